Texts in the drone production table cannot contain a comma. The reader cuts a row at every comma, so one comma in a description shifts all later columns and the wrong texts appear in the game. A file saved with LF line endings collapses into a single row.

Please let a text that is wrapped in double quotes, as spreadsheet exports write it, hold commas, line breaks and doubled quotes, and accept LF-only files. Fully wrapped texts will then appear without their outer quotes. Existing unquoted CRLF files must load exactly as they do today, including comment rows and the empty row that ends reading.

The loader takes the whole text of the asset, splits it with `Regex.Split` on CRLF, and splits each resulting row with `str2.Split(',')`. Both cuts are blind to context. Any comma is a column boundary and any CRLF is a row boundary, whatever surrounds it. The class summary lists texts in columns 4 to 9, and texts of that kind are exactly where someone will sooner or later want a comma.

Take a row `0,1,100,0.5,A,"fast, light",B,C,D,E`. It is meant to have ten columns, with the Korean explanation in column 5. Today `Split` yields eleven pieces: column 5 is `"fast`, column 6 is ` light"`, and column 7, where the other language's texts begin, holds `B`, which is really a Korean text. No piece is missing, so nothing complains, and the player simply reads the wrong thing. With the new reading, column 5 is `fast, light`, column 6 is `B` and column 7 is `C`.

The line ending problem has the same root. If a file has only LF endings, the CRLF split finds nothing and returns one element. With two ten-column rows, `0,…` and `1,…`, the comma split gives nineteen pieces, index 9 holds the last text of the first row followed by a line feed and `1`, and only key `0` reaches the table. If the file opens with a `#` row, the single element is treated as a comment and nothing is loaded at all. `GameManager` walks the table by count, looking up `i.ToString()`, so a short table quietly means fewer drones there.

I could keep the row split and only replace the comma split with something that understands quotes. That fixes the comma but not a line break inside a quoted text, because the row would already be cut in two before the quotes are looked at. A cleverer regular expression could do both, but it would be hard to read next to the rest of this method. I prefer to walk the text once with a position, so rows and columns are decided together. `ReadRow` collects the fields of one row and `ReadField` reads one field. `ReadRow` still returns a `string[]`, so everything that indexes `tx` stays as it is.

For the row ending I choose once per file: CRLF if the text contains it anywhere, LF otherwise. Accepting both everywhere looks simpler, but it would change files that load today. A CRLF file with a bare LF inside an unquoted text currently keeps that line feed as part of the text, and it should go on doing so. The price is that an LF file with a stray CRLF somewhere is still read as a CRLF file, which is no worse than now.

Quotes need a careful rule, because an existing text may already contain them. A field counts as quoted only if it starts with a quote and its closing quote is directly followed by a comma, a row end or the end of the text. So `"Fast" drone` keeps its quotes as it does today, and so does a text with a quote in the middle. An opening quote that never finds such a partner is read as ordinary text up to the next comma, which also stops one typo from swallowing the rest of the file in the usual cases. Inside a quoted field, two quotes in a row stand for one.

One visible difference is left, and it is the intended one: a text that is wholly wrapped, such as `"Fast"`, now comes out as `Fast`. Today it shows the quotes. I have to check whether the shipped data file has such texts, but if it does they probably come from an export and the quotes are unwanted.

The rules about special rows must survive. The first empty row still ends reading, so notes kept below a blank line stay ignored. A row starting with `#` is skipped up to its row end without looking at quotes, since a stray quote in a comment must not pull the next data row into it. At the end of the file, a last row without a line ending is still read, and a trailing line ending adds no extra row because the loop stops when the position reaches the end of the text. An empty last column, where the text ends right after a comma, still gives an empty string.

The `Regex` import loses its only use here and can go. The comment warning that only CRLF splits rows becomes false and has to be rewritten, and the class summary should state the quoting rule, because whoever edits the data will look there first.

Tests should pin down the quoted comma row above, a doubled quote, a CRLF inside a quoted text, and the `"Fast" drone` case staying untouched. The same small table saved with CRLF and with LF should give equal contents. A plain file with a comment row, an empty row and further rows after it should load the same keys and texts as now.

@@ -2,12 +2,12 @@
 using UnityEngine;
 using DG.Tweening;
 using System.IO; // 파일 읽기
-using System.Text.RegularExpressions; // 텍스트 표현 형식
 using System.Globalization;
 
 /// <summary>
 /// Loads drone production rows. Columns are 0 key, 1 level, 2 price, 3 value, 4 to 6 Korean texts
 /// and 7 to 9 the other language's texts.
+/// A column wrapped in double quotes may hold commas and line breaks, and "" inside it means one quote.
 /// </summary>
 public class ProductionDronData : MonoBehaviour
 {
@@ -21,6 +21,9 @@
     
     // 딕셔너리 (Key, Value) -> Key로 Value
     public Dictionary<string, ProductionDronInfo> table = new Dictionary<string, ProductionDronInfo>();
+
+    private const char fieldSeparator = ',';    // 열 구분 문자
+    private const char fieldQuote = '"';    // 텍스트를 감싸는 문자
 
     public void LoadTableFormAssetsFolder()
     {
@@ -58,17 +61,26 @@
         }
 
 
-        // Only CRLF line endings split rows. With LF-only endings the whole file becomes one row.
-        string[] row = Regex.Split(_textAsset.text, "\r\n"); // 읽은 파일 텍스트 분리
-        foreach (string str2 in row)
+        // Rows end with CRLF if the file has any, otherwise with LF. In a CRLF file a lone LF
+        // stays part of the text.
+        string text = _textAsset.text;
+        string rowEnd = text.Contains("\r\n") ? "\r\n" : "\n";
+        int pos = 0;    // 현재 읽는 위치
+        while (pos < text.Length)
         {
             // The first empty row ends reading, and later rows are skipped.
-            if (str2 == string.Empty || str2.Length == 0)// 파일 내용이 없을 경우 추출 하지 않음
+            if (IsRowEnd(text, rowEnd, pos))// 파일 내용이 없을 경우 추출 하지 않음
                 break;
-            if (str2[0] == '#') // 주석 처리 
+            if (text[pos] == '#') // 주석 처리
+            {
+                // Quotes have no meaning in a comment row.
+                while (!IsRowEnd(text, rowEnd, pos))
+                    pos++;
+                pos += rowEnd.Length;
                 continue;
+            }
 
-            string[] tx = str2.Split(',');  // ',' 으로 구분하여 배열에 저장
+            string[] tx = ReadRow(text, rowEnd, ref pos);  // ',' 으로 구분하여 배열에 저장
 
             // 파일에 적어놓은 Name 값을 Key로 사용하여 다른 Value에 접근 가능
             string key = tx[0];
@@ -87,4 +99,51 @@
 
         Debug.Log("생산 드론 정보 읽기 완료 !!! " + fileName);
     }
+
+    // Reads the row at pos and moves pos past its line ending.
+    private static string[] ReadRow(string text, string rowEnd, ref int pos)
+    {
+        List<string> fields = new List<string>();
+        fields.Add(ReadField(text, rowEnd, ref pos));
+        while (!IsRowEnd(text, rowEnd, pos))
+        {
+            pos++;  // 구분 문자 건너뛰기
+            fields.Add(ReadField(text, rowEnd, ref pos));
+        }
+        pos += rowEnd.Length;
+        return fields.ToArray();
+    }
+
+    // Reads the field at pos and leaves pos on the separator or row end behind it.
+    private static string ReadField(string text, string rowEnd, ref int pos)
+    {
+        int start = pos;
+        if (pos < text.Length && text[pos] == fieldQuote)
+        {
+            int close = text.IndexOf(fieldQuote, pos + 1);
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == fieldQuote)
+                close = text.IndexOf(fieldQuote, close + 2);
+
+            // Without a closing quote at the field's end, the quotes are ordinary text.
+            if (close >= 0 && IsFieldEnd(text, rowEnd, close + 1))
+            {
+                pos = close + 1;
+                return text.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+            }
+        }
+
+        while (!IsFieldEnd(text, rowEnd, pos))
+            pos++;
+        return text.Substring(start, pos - start);
+    }
+
+    private static bool IsRowEnd(string text, string rowEnd, int pos)
+    {
+        return pos >= text.Length || string.CompareOrdinal(text, pos, rowEnd, 0, rowEnd.Length) == 0;
+    }
+
+    private static bool IsFieldEnd(string text, string rowEnd, int pos)
+    {
+        return IsRowEnd(text, rowEnd, pos) || text[pos] == fieldSeparator;
+    }
 }
